A conditional transformation keeps each condition spread over eleven parallel lists, and the class offers nothing that handles a condition as a unit. Code that wants to add, delete or reorder one must change every list itself, and missing one pairs a function with another condition's field or branch. Please let callers add a condition, set or clear its true and false functions, remove it, and move it to another position, with all lists staying aligned. An invalid position must fail without altering any aligned lists. Loading an existing file into aligned lists must give the same lists as today.

A condition in this class is not an object. It is whatever sits at the same index in eleven separate lists: three for the condition itself, four for the true branch and four for the false branch. The comment in leer says it directly: every list gets exactly one entry per accepted condition, keeping indices aligned for escribir. That rule is what gives the data its meaning, yet only the body of leer carries it out.

The consequence for any other code is awkward. Take two loaded conditions, "Igual" on field "Pais" and "Mayor" on field "Importe". If a caller removes index 0 from ListaCondiciones and forgets ListaCamposCondiciones, "Mayor" now sits at index 0 beside "Pais". Nothing fails at that moment; the condition has simply become a different one. With a single removal covering all eleven lists, index 0 holds "Mayor" with "Importe" and its own branches.

There is a second rule that a caller has to know, and it is easier to miss. When a branch has no function, leer stores the empty name and then null, not an empty string, as source field, destination field and parameter list. Someone building a condition by hand would have to repeat that convention for both branches. I want it expressed in code that callers can use.

So I add four kinds of operation next to the constructor: appending a condition, assigning the function of either branch, removing a condition, and moving one. Appending takes the name, the field and the parameter list, fills both branches as empty, and returns the index of the new condition. The caller then assigns a branch only where there is one.

I considered a single append with eleven arguments, one per list. It would be a direct mirror of the storage, but a call with eight strings and three lists invites swapping the true and false branches, and a condition without a false function would need one empty string and three nulls written out. Splitting the append from the branch assignment keeps each call readable, and it also gives an editor a way to change one branch of an existing condition later.

I also considered replacing the parallel lists with a condition class. That would be the cleaner model, but the list properties are public and other code probably reads and fills them directly. Changing them is a much larger step than this need justifies. The new methods work on the same properties, so code that uses the lists today keeps compiling and sees the same contents.

Having written the append, I do not want leer to keep its own version of the alignment rule. It currently adds the name, then the field, then the parameters, then the branch entries, each as soon as the value is read. I let it gather the three condition values first, append once, and keep the returned index. For each branch with a non-empty name it then reads the fields and parameters and assigns them at that index.

The result for a loaded condition is the same. Suppose the file gives "Igual" on "Pais" with parameter "ES", an empty true function, and a false function "Copiar" from "A" to "B" without parameters. Today the true lists receive an empty name and three nulls, and the false lists receive "Copiar", "A", "B" and an empty list. Under the new lines the append stores the empty name and three nulls on both sides, the true branch is left alone, and the assignment puts "Copiar", "A", "B" and the empty list on the false side.

The parameter list variable is reused inside leer, so I check that no two entries end up sharing it. The condition's list is handed over before the branches are read, and each branch starts from a new list of its own before filling it. The same order holds today, and appending at the point where the parameters were already being added preserves it.

One difference is worth stating. Today leer only adds at the end of each list, so it never depends on earlier contents lining up. Assigning by index does depend on that: if the lists were already of unequal length before loading, a longer branch list would have an older entry overwritten, and a shorter one would make the indexer throw. Such data already breaks the one-entry-per-condition rule, so I accept this, but whether anything fills the lists unevenly before loading still has to be checked.

Positions need care. Removal starts with ListaCondiciones, so a bad index throws there before any other list is touched. Moving is less forgiving, because taking an element out and then failing to insert it would lose it. For that reason the destination is checked against the number of conditions first and rejected with ArgumentOutOfRangeException, and a bad origin fails when the first list is read, again before anything changes.

I define the destination as the index the condition has after the move, since that is what a button for moving up or down needs. With "A", "B", "C", moving 0 to 2 gives "B", "C", "A", and moving 2 to 0 gives "C", "A", "B". A destination of 3 is rejected, because only 0 to 2 exist. Moving a condition onto its own position leaves the order unchanged.

Assigning an empty name to a branch clears it: whatever fields and parameters are passed, the three other entries become null, exactly as leer represents a missing function. The condition's own parameter list follows the opposite convention and should be a list even when empty, so I say that in the comment on the append and do not silently alter what the caller passes.

A test should load a file whose conditions have one, both and neither branch and compare all eleven lists with the expected values, including the nulls. It should then append, assign, clear, move and remove conditions, checking after each step that all lists have equal counts and that each condition keeps its own field, parameters and branches. Finally it should confirm that negative and too large positions throw and leave every list as it was.

@@ -93,6 +93,100 @@
 		}
 
 		/// <summary>
+		/// Appends a condition to the eleven lists and returns its index. Both branches start
+		/// without a function. parametros must be a list, possibly empty, and never null.
+		/// </summary>
+		public int agregarCondicion (string funcion, string campo, List<string> parametros)
+		{
+			this.ListaCondiciones.Add(funcion);
+			this.ListaCamposCondiciones.Add(campo);
+			this.ListaParametrosCondiciones.Add(parametros);
+			this.ListaFuncionesVerdadero.Add(string.Empty);
+			this.ListaCamposOrigenVerdadero.Add(null);
+			this.ListaCamposDestinoVerdadero.Add(null);
+			this.ListaParametrosVerdadero.Add(null);
+			this.ListaFuncionesFalso.Add(string.Empty);
+			this.ListaCamposOrigenFalso.Add(null);
+			this.ListaCamposDestinoFalso.Add(null);
+			this.ListaParametrosFalso.Add(null);
+			return this.ListaCondiciones.Count - 1;
+		}
+
+		/// <summary>
+		/// Sets the true branch of the condition at indice. An empty function name clears the
+		/// branch: its fields and parameters are then stored as null, whatever was passed.
+		/// </summary>
+		public void asignarFuncionVerdadero (int indice, string funcion, string campoOrigen, string campoDestino, List<string> parametros)
+		{
+			bool sinFuncion = string.Empty.Equals(funcion);
+			this.ListaFuncionesVerdadero[indice] = funcion;
+			this.ListaCamposOrigenVerdadero[indice] = sinFuncion ? null : campoOrigen;
+			this.ListaCamposDestinoVerdadero[indice] = sinFuncion ? null : campoDestino;
+			this.ListaParametrosVerdadero[indice] = sinFuncion ? null : parametros;
+		}
+
+		/// <summary>
+		/// Sets the false branch, with the same rules as asignarFuncionVerdadero.
+		/// </summary>
+		public void asignarFuncionFalso (int indice, string funcion, string campoOrigen, string campoDestino, List<string> parametros)
+		{
+			bool sinFuncion = string.Empty.Equals(funcion);
+			this.ListaFuncionesFalso[indice] = funcion;
+			this.ListaCamposOrigenFalso[indice] = sinFuncion ? null : campoOrigen;
+			this.ListaCamposDestinoFalso[indice] = sinFuncion ? null : campoDestino;
+			this.ListaParametrosFalso[indice] = sinFuncion ? null : parametros;
+		}
+
+		/// <summary>
+		/// Removes the condition at indice from the eleven lists. An invalid index throws on the
+		/// first list, before anything is removed.
+		/// </summary>
+		public void eliminarCondicion (int indice)
+		{
+			this.ListaCondiciones.RemoveAt(indice);
+			this.ListaCamposCondiciones.RemoveAt(indice);
+			this.ListaParametrosCondiciones.RemoveAt(indice);
+			this.ListaFuncionesVerdadero.RemoveAt(indice);
+			this.ListaCamposOrigenVerdadero.RemoveAt(indice);
+			this.ListaCamposDestinoVerdadero.RemoveAt(indice);
+			this.ListaParametrosVerdadero.RemoveAt(indice);
+			this.ListaFuncionesFalso.RemoveAt(indice);
+			this.ListaCamposOrigenFalso.RemoveAt(indice);
+			this.ListaCamposDestinoFalso.RemoveAt(indice);
+			this.ListaParametrosFalso.RemoveAt(indice);
+		}
+
+		/// <summary>
+		/// Moves the condition at origen so that its index becomes destino. Both must be indices
+		/// of existing conditions; otherwise it throws and no list changes.
+		/// </summary>
+		public void moverCondicion (int origen, int destino)
+		{
+			// Checked first because moverElemento removes the element before inserting it.
+			if (destino < 0 || destino >= this.ListaCondiciones.Count) {
+				throw new ArgumentOutOfRangeException("destino");
+			}
+			moverElemento(this.ListaCondiciones, origen, destino);
+			moverElemento(this.ListaCamposCondiciones, origen, destino);
+			moverElemento(this.ListaParametrosCondiciones, origen, destino);
+			moverElemento(this.ListaFuncionesVerdadero, origen, destino);
+			moverElemento(this.ListaCamposOrigenVerdadero, origen, destino);
+			moverElemento(this.ListaCamposDestinoVerdadero, origen, destino);
+			moverElemento(this.ListaParametrosVerdadero, origen, destino);
+			moverElemento(this.ListaFuncionesFalso, origen, destino);
+			moverElemento(this.ListaCamposOrigenFalso, origen, destino);
+			moverElemento(this.ListaCamposDestinoFalso, origen, destino);
+			moverElemento(this.ListaParametrosFalso, origen, destino);
+		}
+
+		private static void moverElemento<T> (List<T> lista, int origen, int destino)
+		{
+			T elemento = lista[origen];
+			lista.RemoveAt(origen);
+			lista.Insert(destino, elemento);
+		}
+
+		/// <summary>
 		/// Unlike escribir, this method has no outer handler, so an exception from the base reader
 		/// or from opening the file reaches the caller unwrapped. Each scalar falls back to an
 		/// empty string on its own when its node cannot be read. The condition lists are appended
@@ -136,14 +230,12 @@
 					// From here every list gets exactly one entry per accepted condition, keeping
 					// indices aligned for escribir.
 					if (!string.Empty.Equals(funcion)) {
-						this.ListaCondiciones.Add(funcion);
 						string campo = string.Empty;
 						try {
 							campo = LeerXml.ObtenerValorCampo(documento, "/TransformarCondicional/configuracion/condiciones", i, "./campo");
 						} catch (Exception) {
 							campo = string.Empty;
 						}
-						this.ListaCamposCondiciones.Add(campo);
 						int numeroParametros = 0;
 						List<string> listaParametros = new List<string>();
 						// If the parameter count throws, the condition gets an empty list.
@@ -164,39 +256,29 @@
 						} catch (Exception) {
 							listaParametros = new List<string>();
 						}
-						this.ListaParametrosCondiciones.Add(listaParametros);
+						int indice = this.agregarCondicion(funcion, campo, listaParametros);
 						funcion = string.Empty;
 						try {
 							funcion = LeerXml.ObtenerValorCampo(documento, "/TransformarCondicional/configuracion/condiciones", i, "funcion_verdadero/funcion");
 						} catch (Exception) {
 							funcion = string.Empty;
 						}
-						// The true-branch name is added even when it is empty. An empty name then
-						// adds null to the other three true-branch lists, so a condition with no
-						// true function still fills index i in every list.
-						this.ListaFuncionesVerdadero.Add(funcion);
-						if (string.Empty.Equals(funcion)) {
-							// A null here, rather than an empty string, marks that the branch has
-							// no function. escribir checks the parameter entry for null before
-							// iterating it.
-							this.ListaCamposOrigenVerdadero.Add(null);
-							this.ListaCamposDestinoVerdadero.Add(null);
-							this.ListaParametrosVerdadero.Add(null);
-						} else {
+						// agregarCondicion has already stored an empty name and null fields and
+						// parameters for both branches, so a branch with no function is left as
+						// it is. escribir checks the parameter entry for null before iterating it.
+						if (!string.Empty.Equals(funcion)) {
 							string campoOrigen = string.Empty;
 							try {
 								campoOrigen = LeerXml.ObtenerValorCampo(documento, "/TransformarCondicional/configuracion/condiciones", i, "funcion_verdadero/campo_origen");
 							} catch (Exception) {
 								campoOrigen = string.Empty;
 							}
-							this.ListaCamposOrigenVerdadero.Add(campoOrigen);
 							string campoDestino = string.Empty;
 							try {
 								campoDestino = LeerXml.ObtenerValorCampo(documento, "/TransformarCondicional/configuracion/condiciones", i, "funcion_verdadero/campo_destino");
 							} catch (Exception) {
 								campoDestino = string.Empty;
 							}
-							this.ListaCamposDestinoVerdadero.Add(campoDestino);
 							listaParametros = new List<string>();
 							try {
 								// The branch parameters are counted and read relative to condition
@@ -215,7 +297,7 @@
 							} catch (Exception) {
 								listaParametros = new List<string>();
 							}
-							this.ListaParametrosVerdadero.Add(listaParametros);
+							this.asignarFuncionVerdadero(indice, funcion, campoOrigen, campoDestino, listaParametros);
 						}
 						funcion = string.Empty;
 						try {
@@ -223,28 +305,21 @@
 						} catch (Exception) {
 							funcion = string.Empty;
 						}
-						// The false branch follows the same rules as the true branch: its name is
-						// always added, with null placeholders when the name is empty.
-						this.ListaFuncionesFalso.Add(funcion);
-						if (string.Empty.Equals(funcion)) {
-							this.ListaCamposOrigenFalso.Add(null);
-							this.ListaCamposDestinoFalso.Add(null);
-							this.ListaParametrosFalso.Add(null);
-						} else {
+						// The false branch follows the same rules as the true branch: it is only
+						// assigned when its name is not empty.
+						if (!string.Empty.Equals(funcion)) {
 							string campoOrigen = string.Empty;
 							try {
 								campoOrigen = LeerXml.ObtenerValorCampo(documento, "/TransformarCondicional/configuracion/condiciones", i, "funcion_falso/campo_origen");
 							} catch (Exception) {
 								campoOrigen = string.Empty;
 							}
-							this.ListaCamposOrigenFalso.Add(campoOrigen);
 							string campoDestino = string.Empty;
 							try {
 								campoDestino = LeerXml.ObtenerValorCampo(documento, "/TransformarCondicional/configuracion/condiciones", i, "funcion_falso/campo_destino");
 							} catch (Exception) {
 								campoDestino = string.Empty;
 							}
-							this.ListaCamposDestinoFalso.Add(campoDestino);
 							listaParametros = new List<string>();
 							try {
 								numeroParametros = LeerXml.ObtenerNumeroNodosCampo(documento, "/TransformarCondicional/configuracion/condiciones", i, "./funcion_falso/parametros");
@@ -260,7 +335,7 @@
 							} catch (Exception) {
 								listaParametros = new List<string>();
 							}
-							this.ListaParametrosFalso.Add(listaParametros);
+							this.asignarFuncionFalso(indice, funcion, campoOrigen, campoDestino, listaParametros);
 						}
 					}
 				}
